Focus handlers hear the same focus change several times. When the app is sent to the background on a phone, the hub reports a focus loss from the pause callback and again from the focus callback, and it does the same on return. A controller's own focus report can add a third. A screen that pauses the game, or toggles anything, on a focus change reacts twice. Handlers should hear each real change once, whichever callback reports it. Focus should count as lost while the app is unfocused or paused, and return only when both are restored.

The hub has three ways into its focus handlers, and all three end in the same call. `OnApplicationFocus(bool focus)` calls `RaiseFocus(focus)`. `OnApplicationPause(bool pause)` calls `RaiseFocus(!pause)`. In `AddController`, every controller's `onFocusChange` is wired straight to `RaiseFocus`. `RaiseFocus` keeps no state. It passes whatever it gets to `m_onFocus`.

On a mobile device, going to the background produces both a pause and a focus loss, and coming back produces both a resume and a focus gain. Each of these reaches the handlers. Take the Android order of pause(true), then focus(false), then on return pause(false), then focus(true). The handlers today hear false, false, true, true. If a controller's plugin also reports the window focus, they hear it a third time. A handler that opens a pause menu on false, or that counts or toggles, does its work twice. The same thing happens with several controllers that each report focus.

The file already deals with the same kind of fan-in elsewhere. `RaiseDeviceBack` lets the device back key through only once a frame, because Escape reaches every pad controller. A frame guard is the wrong tool for focus, though. The pause and focus callbacks for one transition do not have to arrive in the same frame, and what matters is whether the state changed, not when the report came in. So I want a state guard: remember the focus last told to the handlers and raise only when it differs.

A single remembered boolean is not enough, because pause and window focus can disagree. Suppose the game is paused while it was already unfocused, for example with a system overlay on top. On return, pause(false) can arrive while the window is still unfocused. If pause(false) simply meant "focused", the handlers would hear true too early. I therefore keep the two facts apart, `m_appFocused` and `m_appPaused`, and treat the game as focused only when `m_appFocused && !m_appPaused`. Each callback updates its own fact and then asks a common method, `ReportFocus`, to compute that combined state and compare it with the last one raised.

With this, the Android sequence gives the following. pause(true) makes the state false, which differs from the last report of true, so false is raised. focus(false) leaves the state false, so nothing is raised. pause(false) still leaves it false because the window is unfocused, so nothing is raised. focus(true) makes it true, so true is raised. The handlers hear false and true once each, instead of four calls. On a desktop alt-tab where only focus(false) and later focus(true) arrive, the result is the same as before: one false, one true.

The controllers' `onFocusChange` is the open question. Its meaning lives in the controller classes, and the delegate only carries a bool with no sender. It is probably the window focus as the device plugin sees it, so the same change the application callbacks report. I route it through an `OnControllerFocus` that updates `m_appFocused` and then asks `ReportFocus`. A controller's report then sets the same fact the focus callback sets, and a duplicate from it is absorbed.

If a controller reports false while Unity never does, the handlers still hear false, as they do today. They hear true when that controller, or the application, reports focus again. Giving each controller its own fact would need a closure per controller in `AddController` and a rule for combining them. I see nothing in this file that justifies that.

The first report is a special case. Unity normally reports focus(true) at startup, and handlers bound that early hear true today. I do not want the guard to swallow that first report only because the initial remembered value happens to match it. So `m_focusReported` starts false, and the first call to `ReportFocus` always raises, whatever it computes. After that, only changes pass. I start `m_appFocused` at true and `m_appPaused` at false, the state of a freshly started game. The first pause or focus callback then computes from sensible values even if the other callback has not arrived yet.

`RaiseFocus(bool)` stays as the one place that invokes `m_onFocus`, with its null check unchanged. Only its callers change. The three entry points no longer call it directly; they go through `ReportFocus`. `BindFocusEvent` keeps its name and signature, so screens that bind focus handlers today still compile and still get a bool. What they notice is fewer calls. They also no longer get a true from pause(false) while the window is still unfocused; they get it later, when the focus returns.

I also need to keep the comments honest. The file header says the hub passes focus to the screens' handlers, and I add that each change is reported once, whichever source reports it. `BindFocusEvent` has no doc comment today. I give it one saying when its handlers are called, the way `BindUpdateEvent` describes its timing. The new fields get a short comment on what they hold.

The rest of the hub stays as it is. Activity tracking, current-controller selection, touch, and the other button events are separate paths, and none of them reads focus. `OnApplicationFocus` and `OnApplicationPause` keep their Unity names and signatures, so Unity still calls them.

A test should pin down several sequences. First, sending pause(true), focus(false), pause(false), focus(true) through the hub's callbacks gives the focus handler exactly false and then true. Second, after focus(false) and pause(true), a pause(false) alone raises nothing, and the following focus(true) raises true. Third, the very first focus(true) after creation is heard once, and a repeated focus(true) is not. Fourth, a focus report from a controller right after the same report from the application is not heard a second time.

@@ -5,6 +5,8 @@
  * focus) to the handlers the screens bind here. A device that arrives or leaves reports it
  * (SetController, SetAnotherController) and the current controller follows. It also tells its
  * listeners when a controller shows activity and when a touch or mouse press begins.
+ * Focus reaches its handlers once per change: the game has focus while its window is focused and
+ * it is not paused, whichever of the application or the controllers reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
 	private int m_deviceBackFrame = -1;
 	private RRControllerBase.RRControllerEvent m_onUpdate = null;
 	private RRControllerBase.RRControllerBoolEvent m_onFocus = null;
+	// The focus facts as last reported, and the focus last told to the handlers. The first report
+	// always reaches them; after that only a change does.
+	private bool m_appFocused = true;
+	private bool m_appPaused = false;
+	private bool m_focusReported = false;
+	private bool m_lastFocus = true;
 	private Action<bool> m_onActivity = null;
 	private Action m_onTouch = null;
 
@@ -149,7 +157,7 @@
 		controller.onCancel += RaiseCancel;
 		controller.onSelect += RaiseSelect;
 		controller.onDeviceBack += RaiseDeviceBack;
-		controller.onFocusChange += RaiseFocus;
+		controller.onFocusChange += OnControllerFocus;
 		m_controllers.Add(controller);
 	}
 
@@ -259,12 +267,42 @@
 
 	void OnApplicationFocus(bool focus)
 	{
+		m_appFocused = focus;
+		ReportFocus();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		m_appPaused = pause;
+		ReportFocus();
+	}
+
+	/// <summary>
+	/// A controller's focus report: the window focus as its device sees it, the same change the
+	/// application reports, so it counts as the window focus.
+	/// </summary>
+	private void OnControllerFocus(bool focus)
+	{
+		m_appFocused = focus;
+		ReportFocus();
+	}
+
+	/// <summary>
+	/// The game has focus while its window is focused and it is not paused. A pause and a focus
+	/// loss arrive together, so the handlers hear the state only when it changes (or the first
+	/// time it is reported), however many sources report it.
+	/// </summary>
+	private void ReportFocus()
+	{
+		bool focus = m_appFocused && !m_appPaused;
+		if (m_focusReported && focus == m_lastFocus)
+		{
+			return;
+		}
+
+		m_focusReported = true;
+		m_lastFocus = focus;
 		RaiseFocus(focus);
-	}
-
-	void OnApplicationPause(bool pause)
-	{
-		RaiseFocus(!pause);
 	}
 
 	private void RaiseNavigate(eInputNavigation direction)
@@ -387,6 +425,10 @@
 	public void BindUpdateEvent(RRControllerBase.RRControllerEvent handler) { m_onUpdate += handler; }
 	public void UnbindUpdateEvent(RRControllerBase.RRControllerEvent handler) { m_onUpdate -= handler; }
 
+	/// <summary>
+	/// Called when the game gains (true) or loses (false) focus, once per change: losing the window
+	/// focus or being paused loses it, and it returns when the window is focused and not paused.
+	/// </summary>
 	public void BindFocusEvent(RRControllerBase.RRControllerBoolEvent handler) { m_onFocus += handler; }
 
 	/// <summary>
